On the Mail Settings tab, a profile's volume is offered while no repository is connected, but disappears from the volume list once a connected repository lacks it. The profile's current choice should stay in the list either way, so users can see what is configured.

OnRepositoryChanged fills Volumes in one of two ways. Without a connection it lists only the profile's own volume, and the comment there gives the reason: the current choice still shows. With a connection it takes the result of GetVolumeNames as it stands and never looks at DocVolume. The guarantee therefore holds in the offline case only. It breaks when the profile names a volume that the connected repository does not have, for instance because the profile was set up against another one.

Take a DocVolume of "Vol1" and a connected repository with "Default" and "Archive". Today Volumes becomes ["Default", "Archive"], so the stored choice has no matching entry. The bound box probably shows nothing, and it may even write the empty selection back into the profile, though that depends on the view and still has to be checked. With the new logic the list is ["Default", "Archive", "Vol1"]. If DocVolume is "Archive", the result stays ["Default", "Archive"]. Offline, "Vol1" still gives ["Vol1"], and null or empty still gives an empty list.

I prefer one rule for both cases: start from the repository's names, or from nothing when offline, then add the profile's volume if it is set and absent. Resetting DocVolume to a volume that exists would also make the two agree, but it would change a saved setting merely because a connection was made. I append the extra name so the repository's own order is untouched, and I work on a copy because the provider may hand out a list it keeps. The comparison is exact, since a box matching strings probably needs the same spelling; a name differing only in case therefore appears as its own entry.

The extra entry says what the profile holds, not that the repository has such a volume, so the comments should say so. Once the user picks another volume, the next rebuild drops the missing one. Tests should pin down the connected case with a missing volume, with a present one to rule out duplicates, and with an empty DocVolume, and should confirm that the provider's list is not altered.

@@ -2,7 +2,8 @@
  * Exposes one profile's document, attachment and PDF import settings to the Mail Settings tab,
  * reading and writing the profile held by IProfileInfo on every access. The repository connection
  * from RepoInfoProvider feeds two things. One is the Volumes list, rebuilt by OnRepositoryChanged
- * in the constructor and whenever it is called again. The other is the folder browser, whose tree
+ * in the constructor and whenever it is called again, with the profile's own volume kept in it even
+ * if the repository does not have it. The other is the folder browser, whose tree
  * asks GetSubFolders for the children of each folder id. Without a connection, browsing raises
  * RepositoryRequired instead of opening the dialog, and, as in the General tab, validation is
  * silent until IsValid is first read.
@@ -229,16 +230,21 @@
         }
 
         /// <summary>
-        /// Reads the repository's volumes again; without a connection only the profile's volume is
-        /// listed.
+        /// Reads the repository's volumes again. The profile's volume is always listed, and is the
+        /// only one without a connection.
         /// </summary>
         public void OnRepositoryChanged()
         {
             var provider = _profileInfo.RepoInfoProvider;
-            // Without a connection, the list holds only the profile's own volume so the current
-            // choice still shows: DocVolume "Vol1" gives ["Vol1"], and null or empty gives an
-            // empty list.
-            Volumes = provider.IsConnected ? provider.GetVolumeNames() : new List<string> { DocVolume }.Where(v => !string.IsNullOrEmpty(v)).ToList();
+            // Copied, so that adding to the list below never alters the provider's own.
+            var volumes = provider.IsConnected ? provider.GetVolumeNames().ToList() : new List<string>();
+            // The profile's volume is added when the repository lacks it or there is no connection,
+            // so the current choice still shows. A null or empty DocVolume adds nothing.
+            if (!string.IsNullOrEmpty(DocVolume) && !volumes.Contains(DocVolume))
+            {
+                volumes.Add(DocVolume);
+            }
+            Volumes = volumes;
             // Volumes is replaced rather than changed in place, so the binding must be told.
             OnPropertyChanged(nameof(Volumes));
         }
